The drag-card-to-lane tutorial view can only be placed: setting its position makes it jump there at once. A tutorial about dragging should be able to show the movement itself. Callers should be able to send the view to an x/y point over a given time, with a gentle start and stop, unchanged depth, and a notification on arrival. A zero or negative time should arrive immediately and still notify. Placing the view directly, or the view becoming hidden, should end a movement under way without reporting arrival. Direct placement and the existing completion notification must otherwise behave as today.

The view has one way to move, SetPosition, which reads the transform's position, changes x and y, and keeps z at the view's current depth. The result is there within the call. That is fine for putting the view on a card, but the view explains a drag, and a drag is a journey from one point to another. As it stands, any code that wants to show the journey has to call SetPosition every frame and keep its own clock, start point and end point.

I know that the animation class which uses this view instantiates it from a prefab, activates its game object, sends the enter trigger and later destroys the object. It holds no responsibility that resembles a per-frame tick, so asking it to interpolate would push presentation detail into the wrong place. The view already owns its transform, so the timed movement belongs here, behind one call that takes a target and a duration.

I considered leaving the motion to the Animator, since the view is already driven by triggers. A clip has its path authored in advance, though, while the card and the lane are probably wherever the board puts them at that moment. A coroutine would also work, but then SetPosition and the hidden-state handler would have to hold and stop a routine handle. A small amount of state advanced in Update is easier to cancel: one Moving flag says whether there is anything to do, and Update returns immediately when it is false, so a view that never glides only pays for that check.

Take a view at (0, 0) with z at -1 and a target of (4, 2). Today SetPosition(4, 2) gives (4, 2, -1) straight away, and nothing between the two points is ever shown. With MoveTo(4, 2, 1) the view stays at its start during the call. Once 0.25 seconds have accumulated, the smoothstep value is 0.15625, so it stands at (0.625, 0.3125, -1). At 0.5 seconds it is halfway, at (2, 1, -1), and when the elapsed time reaches 1 it lands on (4, 2, -1). Easing rather than a constant speed makes it read as a hand picking something up and setting it down.

Landing deserves its own branch. The last frame almost never hits the duration exactly, and an interpolation evaluated at its end can be off by a rounding error. So once the elapsed time is no longer below the duration, Update calls SetPosition with the stored target, which both places the view exactly and clears Moving. Only then does MoveCompleteSignal dispatch. The order matters because a listener may well start the next leg from inside its handler, and that new glide must not be wiped out by clean-up that runs after the dispatch.

Interruptions need clear rules. SetPosition is an explicit instruction, so it has to win; if it left Moving set, the next Update would drag the view back onto the old path. It therefore clears the flag before placing the view, while the placement code itself moves into ApplyPosition, which Update can use without cancelling itself. A second MoveTo during a glide simply starts again from wherever the view is, and only the newer target gets an arrival report.

Entering the hidden state is the other interruption. A glide that carried on after that would move something the player no longer sees, and could report an arrival after the tutorial has finished. HandleHiddenState clears Moving before it dispatches CompleteSignal, again so that a listener can safely begin something new. CompleteSignal itself still fires on every entry to that state. I keep arrival on a separate signal because reaching a lane and finishing the tutorial are different events, and existing listeners of CompleteSignal should not start hearing about the former.

A duration of zero or less cannot be divided by sensibly, so MoveTo treats it as an immediate placement and dispatches the arrival before returning. Callers therefore have to subscribe before they call it. One thing still has to be checked in the prefab: if a clip animates the x or y of the root object itself, it would compete with the glide, just as it would already compete with SetPosition.

Tests should pin down the exact landing point, unchanged z, a single arrival dispatch, and no movement in the frames after it. They should also call SetPosition halfway through a glide and confirm that the view stays put with no arrival reported, do the same for entry into the hidden state, and check that a zero duration both places the view and dispatches within the call.

@@ -2,7 +2,8 @@
  * Tutorial view driven by its Animator. SendTrigger sets animator triggers, IsHidden checks the
  * base layer's current state, and entering the hidden state dispatches CompleteSignal through the
  * state machine listener. Overlaps tests a point against the box collider, and SetPosition moves
- * the view in x and y.
+ * the view in x and y at once. MoveTo glides it there over a duration and dispatches
+ * MoveCompleteSignal on arrival; SetPosition or entering the hidden state ends a glide early.
  */
 using BravoNor.Common;
 using strange.extensions.mediation.impl;
@@ -20,7 +21,14 @@
         private Animator Animator;
         private Collider2D Collider;
 
+        private bool Moving;
+        private Vector2 MoveStart;
+        private Vector2 MoveTarget;
+        private float MoveDuration;
+        private float MoveElapsed;
+
         public readonly Signal CompleteSignal = new Signal();
+        public readonly Signal MoveCompleteSignal = new Signal();
 
         protected override void Awake()
         {
@@ -29,6 +37,28 @@
             Collider = GetComponent<BoxCollider2D>();
             Animator = GetComponent<Animator>();
             SetupStateMachineListener();
+        }
+
+        private void Update()
+        {
+            if (!Moving)
+            {
+                return;
+            }
+
+            MoveElapsed += Time.deltaTime;
+            if (MoveElapsed < MoveDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, MoveElapsed / MoveDuration);
+                Vector2 position = Vector2.Lerp(MoveStart, MoveTarget, progress);
+                ApplyPosition(position.x, position.y);
+                return;
+            }
+
+            // Land exactly on the target; SetPosition also ends the glide, so a listener is free
+            // to start the next one.
+            SetPosition(MoveTarget.x, MoveTarget.y);
+            MoveCompleteSignal.Dispatch();
         }
 
         private void SetupStateMachineListener()
@@ -42,6 +72,8 @@
 
         private void HandleHiddenState(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
         {
+            // A glide has nothing left to show once the view is hidden, so it ends unreported.
+            Moving = false;
             CompleteSignal.Dispatch();
         }
 
@@ -51,6 +83,29 @@
         }
 
         public void SetPosition(float x, float y)
+        {
+            // An explicit position wins over a glide under way.
+            Moving = false;
+            ApplyPosition(x, y);
+        }
+
+        public void MoveTo(float x, float y, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetPosition(x, y);
+                MoveCompleteSignal.Dispatch();
+                return;
+            }
+
+            MoveStart = gameObject.transform.position;
+            MoveTarget = new Vector2(x, y);
+            MoveDuration = duration;
+            MoveElapsed = 0f;
+            Moving = true;
+        }
+
+        private void ApplyPosition(float x, float y)
         {
             Vector3 transformPosition = gameObject.transform.position;
             // Only x and y change; z keeps the view's current depth.
